The built scene always uses its own fixed camera bounds and always registers exactly four levels. A test that needs a different play area, or a different number of levels, has to reach into the camera script after the scene loads and cannot change which levels exist. Building the scene should optionally take the per-level camera bounds, and the number of bound pairs should decide how many levels are registered. Bounds that cannot work should be refused when the scene is built, not later during play. Callers should also be able to reach the registered level objects. Building without arguments must behave exactly as it does now.

Today Build creates a GameScene, hands Create to Engine.Load and returns the scene. Inside Create, the camera's CameraCtrl gets two literal arrays. LvLimitX holds four pairs, starting with (-40, 52) and (-57, 5), and LvLimitY holds four pairs, starting with (-1, 5) and (0, 16). Further down, a loop runs i from 1 to 4 and registers an empty GameLvManager object under "Adventure/Lv" + i. The comment on that loop says there is one level for each camera bound pair, but nothing enforces it. The bounds and the level count are two separate hard-coded facts that only agree by hand, and no caller can replace either one.

That is the gap. A test that wants to check camera clamping with its own bounds, or see what happens with only one level, has to overwrite LvLimitX after the scene is built. It still gets four level resources regardless. The scene also keeps no handle on the level objects it creates, so the only way to reach them is back through the resource registry by name.

I want to keep Build() exactly as it is for every existing caller, Program and the tests included, and add a second Build that takes the x and y bound arrays. The default values move into two private static readonly arrays with the same contents. The parameterless Build then forwards to the new one. The comment that explains level 2's range (-57 to 5 in x, 0 to 16 in y) goes with those defaults, because that is where the numbers now live.

The bounds have to reach Create, which runs later inside Engine.Load. Create is an instance method and Engine.Load receives scene.Create, so I store the bounds on the instance before calling Engine.Load. I store clones of the arrays, not the arrays themselves. The old code built fresh arrays on every Create, so no two scenes ever shared bounds. Cloning keeps that true: a caller who reuses or mutates an array after building cannot reach into a live CameraCtrl. It also protects the static defaults from being changed through a scene's camera.

I considered leaving Build alone and asking callers to set LvLimitX themselves after loading. That keeps the level count wrong, though, and it lets Awake or OnEnable observe the default bounds first. The comment on Build makes a point that everything wired in Create is set before those callbacks run, and the bounds should follow the same rule. Passing them through Build keeps them inside that guarantee.

Validation belongs in the new Build, before Engine.Load runs, so a bad argument never produces a half-built scene. I refuse null arrays, an empty pair of arrays, and arrays of different lengths, since CameraCtrl reads both at index CurrentLV - 1 and a length mismatch would only fail when that level is reached. I also refuse a pair whose minimum is above its maximum, checking x.x > x.y and y.x > y.y. The message names the level counting from one, which matches the "Lv" + i naming. An equal minimum and maximum is allowed; it simply pins the camera on that axis. I use System.ArgumentException from the standard library. No new import is needed because I write the name out in full.

The level loop now runs up to the number of bound pairs rather than a literal 4. It also fills a public Levels array at index i - 1, so Levels[0] is Lv1. With the defaults that is four entries, the same names, the same order and the same registrations as today. I rewrite its comment, and the header comment at the top of the file, so neither claims that the bounds are always the scene's own values.

Two examples. Build() gives LvLimitX[1] = (-57, 5), registers Adventure/Lv1 through Adventure/Lv4, and fills Levels with four objects, just as the present code does apart from the new array. Build with x pairs {(-10, 10), (0, 20)} and y pairs {(0, 0), (-5, 5)} gives a camera whose LvLimitX has two entries and registers only Adventure/Lv1 and Adventure/Lv2. Adventure/Lv3 is then never registered, so choosing a third level in that scene probably finds no resource; that is the caller's choice. Build with x pairs {(5, -57)} and y pairs {(0, 16)} throws before anything loads, saying level 1 has a minimum above its maximum.

One thing I still have to check is that Engine.Load starts each build from a clean resource registry. If it does not, a four-level scene built earlier could leave Lv3 and Lv4 registered under a later two-level scene. The existing tests build a fresh scene each time, so this probably already holds.

A test should pin down several things. Build() still gives the same bounds and four registered levels, and Levels[i - 1] is the registered "Adventure/Lv" + i. Custom bounds land in CameraCtrl as equal values but not as the same array. Mismatched lengths, empty arrays and an inverted pair each throw before any scene object exists. Changing the passed array after Build leaves the camera's bounds alone.

@@ -1,7 +1,8 @@
 // The scene Unity would load for this game: the objects GameManager and the scripts it starts look up,
 // wired as the scene wires them, and the prefabs and art the start loads from Resources. Levels are
-// blank (no level data ships); the camera bounds per level are this scene's own values. The tests
-// build the same scene.
+// blank (no level data ships); the camera bounds per level are this scene's own values unless the
+// caller passes its own, which also decide how many levels are registered. The tests build the same
+// scene.
 using UnityEngine;
 
 /// <summary>
@@ -18,15 +19,50 @@
 	public GameObject GameCamera;
 	public GameObject RoleInfo;
 	public TextMesh Countdown;
-
-	/// <summary>
+	// The level objects registered as Adventure/Lv1 onwards, in level order.
+	public GameObject[] Levels;
+
+	// This scene's own bounds, one pair per level, x the minimum and y the maximum; on level 2 the
+	// camera's x stays within -57 to 5 and its y within 0 to 16.
+	static readonly Vector2[] DefaultLimitX = { new Vector2(-40f, 52f), new Vector2(-57f, 5f), new Vector2(-5f, 36f), new Vector2(-1f, 1000f) };
+	static readonly Vector2[] DefaultLimitY = { new Vector2(-1f, 5f), new Vector2(0f, 16f), new Vector2(-29f, 6f), new Vector2(-2f, 2f) };
+
+	// The bounds this scene is built with, copied from what Build was given.
+	Vector2[] limitX;
+	Vector2[] limitY;
+
+	/// <summary>
+	/// Builds the scene with this scene's own camera bounds and its four levels.
+	/// </summary>
+	public static GameScene Build()
+	{
+		return Build(DefaultLimitX, DefaultLimitY);
+	}
+
+	/// <summary>
+	/// Builds the scene with the given camera bounds, one x and one y pair per level, each pair
+	/// holding the minimum in x and the maximum in y. One level is registered for each pair. Both
+	/// arrays are copied, so changing them afterwards does not reach the scene.
 	/// Create is handed to Engine.Load, which runs it and only afterwards calls Awake and OnEnable
 	/// on the active scripts, so every reference wired in Create is set before any of those
 	/// callbacks reads it.
 	/// </summary>
-	public static GameScene Build()
-	{
+	public static GameScene Build(Vector2[] limitX, Vector2[] limitY)
+	{
+		if (limitX == null || limitY == null || limitX.Length == 0 || limitX.Length != limitY.Length)
+		{
+			throw new System.ArgumentException("The camera bounds need one x and one y pair for each level.");
+		}
+		for (int i = 0; i < limitX.Length; i++)
+		{
+			if (limitX[i].x > limitX[i].y || limitY[i].x > limitY[i].y)
+			{
+				throw new System.ArgumentException("The camera bounds of level " + (i + 1) + " have a minimum above the maximum.");
+			}
+		}
 		GameScene scene = new GameScene();
+		scene.limitX = (Vector2[])limitX.Clone();
+		scene.limitY = (Vector2[])limitY.Clone();
 		Engine.Load(scene.Create);
 		return scene;
 	}
@@ -77,9 +113,9 @@
 		GameCamera.AddComponent<Camera>();
 		CameraCtrl cameraCtrl = GameCamera.AddComponent<CameraCtrl>();
 		// One bound pair per level, x the minimum and y the maximum, read by CameraCtrl at index
-		// CurrentLV - 1; on level 2 the camera's x stays within -57 to 5 and its y within 0 to 16.
-		cameraCtrl.LvLimitX = new Vector2[] { new Vector2(-40f, 52f), new Vector2(-57f, 5f), new Vector2(-5f, 36f), new Vector2(-1f, 1000f) };
-		cameraCtrl.LvLimitY = new Vector2[] { new Vector2(-1f, 5f), new Vector2(0f, 16f), new Vector2(-29f, 6f), new Vector2(-2f, 2f) };
+		// CurrentLV - 1; each scene gets its own copy of the bounds Build was given.
+		cameraCtrl.LvLimitX = limitX;
+		cameraCtrl.LvLimitY = limitY;
 
 		GameObject controls = Child(null, "PlayerCtrl");
 		Controls = controls.AddComponent<PlayerCtrl>();
@@ -156,13 +192,15 @@
 		// The helper gets ID 1 with bo_AI set; the player built just before it gets ID 0.
 		Player(role, "Helper", 1, "Helper").bo_AI = true;
 		Resources.Register("Role", role);
-		// Levels 1 to 4, one for each camera bound pair above, each an empty object carrying only
-		// a GameLvManager.
-		for (int i = 1; i <= 4; i++)
+		// One level for each camera bound pair, Lv1 onwards, each an empty object carrying only a
+		// GameLvManager and kept in Levels at its number minus one.
+		Levels = new GameObject[limitX.Length];
+		for (int i = 1; i <= Levels.Length; i++)
 		{
 			GameObject level = Child(null, "Lv" + i);
 			level.AddComponent<GameLvManager>();
 			Resources.Register("Adventure/Lv" + i, level);
+			Levels[i - 1] = level;
 		}
 		GameObject smoke = Child(null, "DieSmoke");
 		smoke.AddComponent<ParticleSystem>();
